When someone creates a template file from a list of template files, the ordinary layout opens. The creation layout appears only if a template file's detail view is already open. Creating from a list should also give the creation layout, since that is the usual starting point. A detail pane embedded in a list should not be switched on the list's account. When several such views are open, only one replacement view should be built, and a view already supplied should be kept.

The controller targets `TemplateFile` objects and sets `TargetViewType` to `ViewType.DetailView`. The header comment says the handler is attached to `DetailViewCreating` on activation and removed on deactivation, so it exists only while a template file detail view is open. That is the wrong moment for the commonest case. When a user starts from a list, the event fires before any detail view of that type is active, nothing is listening, and the application builds its default layout.

I want the controller active for lists as well, so `TargetViewType` becomes `ViewType.Any`. The object type restriction stays as it is, which keeps the controller away from views of other types. I considered a controller bound to the main window, subscribed for its whole life. That would also catch creation from unrelated screens, but it changes the base class, and code elsewhere may look this controller up on a view's frame. Widening the view type solves the stated problem with far less disturbance.

Wider activation makes one existing awkwardness matter more. The present handler assigns `e.View` without looking at whether it is already set. With a list and a detail view open together, two controller instances would both handle the same event, and each would create a view over the same object space, the second replacing the first. This can already happen with two detail views open. So the handler has to stop when `e.View` is not null. A noticeable consequence is that a view supplied by some other subscriber that runs earlier is now kept, where today it is overwritten; that seems the right courtesy for this event.

The other edge is a list that shows a detail pane beside its rows. Such a pane is probably requested as a non-root view and then reused as the selection moves, so giving it the creation layout could leave saved records displayed in that layout. When the controller's own view is a `ListView`, I therefore only act if `e.IsRoot` is true. When its own view is a detail view, non-root requests are treated as they are now, so nothing is lost there.

Take a list open on its own and a new template file, with `ViewID` "TemplateFile_DetailView", `IsRoot` true and `View` null. Under the present lines the controller is inactive and `View` stays null as far as this class is concerned, so the default layout appears. Under the new lines the handler sets a view built from "TemplateFile_DetailView_CreateNewEx". With a saved object in the same event, `IsNewObject` gives false and the default layout remains. The inner `CreateDetailView` call probably raises the event again, but with the creation layout's ID, which fails the first comparison, so it does not recurse.

A test should pin down four things: a new object opened from a list gets the creation layout; a saved one does not; a non-root request made while only a list is active is left alone; and with a list and a detail view both active, exactly one replacement view is created. The header comment also has to change, because its claim about detail views alone would become false.

@@ -1,8 +1,10 @@
 /*
- * While a template file detail view is active, makes the application build the
+ * While a list or detail view of template files is active, makes the application build the
  * "TemplateFile_DetailView_CreateNewEx" layout instead of the default one for a template file that
  * has not been saved yet. The handler is attached to DetailViewCreating in OnActivated and removed
- * in OnDeactivated, so it only acts while this controller is active.
+ * in OnDeactivated, so it only acts while this controller is active. Several instances can be
+ * active at once (one per open view); the first one to handle the event supplies the view.
+ * A detail pane embedded in a list is not switched on behalf of that list.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,9 @@
             InitializeComponent();
             base.RegisterActions(components);
             TargetObjectType = typeof(TaldaNor.Module.BusinessObjects.TemplateFile);
-            TargetViewType = ViewType.DetailView;
+            // List views are included because a new template file is usually created from a list,
+            // when no detail view is active yet.
+            TargetViewType = ViewType.Any;
             // Target required Views (via the TargetXXX properties) and create their Actions.
         }
         protected override void OnActivated() {
@@ -31,10 +35,21 @@
         }
         private void Application_DetailViewCreating(object sender, DetailViewCreatingEventArgs e)
         {
-            // Only the default TemplateFile layout is replaced, and only for new objects; the new
-            // view reuses the event's object space, root flag and object.
-            if (e.ViewID == "TemplateFile_DetailView" && e.ObjectSpace.IsNewObject(e.Obj))
-                e.View = ((XafApplication)sender).CreateDetailView(e.ObjectSpace, "TemplateFile_DetailView_CreateNewEx", e.IsRoot, e.Obj);
+            // Another active instance or subscriber may have supplied the view already.
+            if (e.View != null || !NeedsCreateNewLayout(e))
+                return;
+            // The new view reuses the event's object space, root flag and object.
+            e.View = ((XafApplication)sender).CreateDetailView(e.ObjectSpace, "TemplateFile_DetailView_CreateNewEx", e.IsRoot, e.Obj);
+        }
+        private bool NeedsCreateNewLayout(DetailViewCreatingEventArgs e)
+        {
+            // Only the default TemplateFile layout is replaced, and only for new objects.
+            if (e.ViewID != "TemplateFile_DetailView")
+                return false;
+            // A pane embedded in a list also shows saved objects, so it keeps the default layout.
+            if (View is ListView && !e.IsRoot)
+                return false;
+            return e.ObjectSpace.IsNewObject(e.Obj);
         }
         protected override void OnDeactivated() {
             // Unsubscribe from previously subscribed events and release other references and resources.
